The language-file test can leave a stray language file behind, because any failure while writing, loading or editing the XML happens before its cleanup starts. It can also delete a language file, or reset a flag, that was already set before the test ran. It should clean up on every failure and put back whatever was there before.

The test calls Language.CreateFormInfo on a freshly opened form. It then loads Language.strXmlFile, rewrites promptInfo3 under Form_pqa2 and saves it, all before its try block begins. Only after Language.bExistEnXml is set to true does the try start. Its finally then sets the flag to false and deletes the file. So if CreateFormInfo, XDocument.Load, or the Element chain throws, cleanup never runs. A missing Form_pqa2 or promptInfo3 element, for example, gives a NullReferenceException. The generated XML then stays on disk for whatever runs next. The finally also assumes the file and the flag were not there before the test. If a language file existed at Language.strXmlFile beforehand, the test overwrites it and then deletes it. If the flag was already true, it ends up false.

I would rather widen the try than add a second one. Opening it before CreateFormInfo means every step that can leave the file behind is covered by the same finally. Before anything is touched, the test records whether the file exists, its bytes if it does, and the current value of bExistEnXml. The finally then writes those bytes back or deletes the file, and restores the old flag value instead of forcing false. Reading the bytes with File.ReadAllBytes and writing them back keeps the encoding and the byte order mark exactly as they were. A round trip through XDocument would not.

Two examples. With no prior file, an absent promptInfo3 throws inside the try, so the finally deletes the file that CreateFormInfo wrote. Today the file is left behind. With a prior file holding contents X, today the test ends with no file at all. With the change, X is written back unchanged. The assertion itself stays the same: column 1's HeaderText must be "Frequenz".

The comment in the finally now says the file and flag return to their state before the test, since they no longer always return to "default texts". One case is probably still loose. The form opened before CreateFormInfo is disposed through the forms list as before, so nothing else needs to change.

@@ -271,23 +271,29 @@
         {
             // CreateFormInfo writes the form's texts to Language.strXmlFile. Changing promptInfo3
             // under Form_pqa2 and setting bExistEnXml makes the next form use Frequenz as the
-            // header of column 1.
-            Language.CreateFormInfo(Open(TwoTimestamps()));
-            XDocument doc = XDocument.Load(Language.strXmlFile);
-            doc.Root.Element("Form_pqa2").Element("promptInfo3").Value = "Frequenz";
-            doc.Save(Language.strXmlFile);
-            Language.bExistEnXml = true;
+            // header of column 1. Any language file and flag already there are kept to be put
+            // back afterwards.
+            bool existed = File.Exists(Language.strXmlFile);
+            byte[] previous = existed ? File.ReadAllBytes(Language.strXmlFile) : null;
+            bool previousFlag = Language.bExistEnXml;
             try
             {
+                Language.CreateFormInfo(Open(TwoTimestamps()));
+                XDocument doc = XDocument.Load(Language.strXmlFile);
+                doc.Root.Element("Form_pqa2").Element("promptInfo3").Value = "Frequenz";
+                doc.Save(Language.strXmlFile);
+                Language.bExistEnXml = true;
+
                 SuperGridControl grid = Grid(Open(TwoTimestamps()), "superGridControl1");
                 Assert.Equal("Frequenz", grid.PrimaryGrid.Columns[1].HeaderText);
             }
             finally
             {
-                // The static flag and the file are reset even when the assert fails, so later
-                // tests see the default texts.
-                Language.bExistEnXml = false;
-                File.Delete(Language.strXmlFile);
+                // The static flag and the file go back to how they were before the test, even
+                // when writing the file or the assert fails, so later tests see the same texts.
+                Language.bExistEnXml = previousFlag;
+                if (existed) File.WriteAllBytes(Language.strXmlFile, previous);
+                else File.Delete(Language.strXmlFile);
             }
         }
     }
